The subscription dialog always offers the first three stored products in their stored order, and every offer looks the same. When more than three products are stored, an offer the app wants to promote may never appear, and even when it does appear, nothing sets it apart. A caller should be able to say which SKU it prefers when it opens the dialog. That offer should then come first and be shown in bold, with the others following in their usual order. If no preference is given, or the preferred SKU is not stored, the dialog should look and behave exactly as it does now.

`ShowDialog` takes no arguments today, so the caller has no say in what the dialog presents. The loop runs while `i` is below `Math.Min(3, products.Count)` and reads `products[i]` directly, which ties row one to the first stored product, row two to the second and row three to the third. Anything at index three or later is dropped. The comment above the loop says the same with its example of five products.

That is a fair default, but it means the stored order alone decides which offers a user can pick. If the offer worth promoting happens to be fourth in the stored list, it cannot be reached from this dialog at all. If it is second or third, it appears, but its price and description are set in the same way as for every other offer. The missing piece is a way for the caller to express a preference, plus a visible result when it does.

I add an optional `preferredSku` parameter that defaults to null. The existing caller in the billing manager awaits `DialogSubscriptionFragment.ShowDialog()` with no arguments, so it still compiles and still gets a `Task<string>`. A SKU is the right thing to pass because it is already the identifier this dialog returns, and the caller needs to know nothing about indexes or rows. The return value keeps its meaning: a preference is only about presentation and never counts as a choice made for the user.

The obvious alternative is to sort the product list so that the preferred one is first. I don't want to do that in place, because the list comes from the shared app settings store and reordering it could affect other readers or whatever gets saved. Making a sorted copy would be safe, but it would lean on the collection's exact type, and this code only uses `Count` and the indexer. Mapping a row number to a product index needs nothing beyond those two and leaves the stored data untouched.

So the work splits in two. First, a short search finds the index of the first product whose `Sku` equals the preferred one, using an ordinal comparison because SKUs are identifiers and not text for people. The result is -1 when nothing matches. Second, a small function, `GetProductIndex`, turns a row into an index: without a preference, or for rows past the preferred product's own position, the row maps to itself; row zero maps to the preferred product; the rows in between map to the index one lower, since those products have each been pushed down by one.

Take five stored products with SKUs a, b, c, d and e, and a preference for d. The present loop reads indexes 0, 1 and 2, so the dialog offers a, b and c, and d is unreachable. With the mapping, the preferred index is 3, row zero reads index 3, row one reads 0 and row two reads 1, so the dialog offers d, a and b. The cost is that c gives up its place, which is unavoidable with three rows, and the updated comment says so.

With the same list and a preference for b, the preferred index is 1. Row zero reads 1, row one reads 0, and row two is past the preferred position and reads 2, giving b, a and c. Nothing is lost there, only the order changes. A preference for a gives a, b and c as before, but with the first row in bold. No preference, an empty string or an unknown SKU all leave the index at -1, so every row reads its own index and nothing is bold. An empty product list gives the search nothing to look at, and the loop bound is still zero.

For emphasis I use bold on the price and description of the first row, and only when a match was found. `SetTypeface` with the view's own typeface and `TypefaceStyle.Bold` keeps the font family and needs only the `Android.Graphics` import, whereas a badge or a coloured background would need new resources and layout work. One thing still has to be checked: if the layout already makes those texts bold, the preferred row will stand out by position only.

The loop variable keeps the name `sku` and is still declared inside the loop, so whatever reads it further down gets the product actually displayed in that row. That matters for the tap: the header says clicking a row records its SKU, so after reordering a tap on the first row should return the preferred SKU and not the first stored one. The header comment also needs a sentence on the preference, since it describes what the dialog shows.

A test is easiest to aim at the row mapping, probably by making it reachable from a test project, because it is pure arithmetic. It should pin rows 0 to 2 for preferred indexes -1, 0, 1, 2 and 3, expecting 0 1 2, then 0 1 2, 1 0 2, 2 0 1 and 3 0 1. On a device, it is worth confirming that tapping the bold row returns the preferred SKU, that closing the dialog with a preference set still returns an empty string, and that a call without arguments looks the same as it does now.

@@ -2,10 +2,12 @@
  * Shows up to three subscription offers from the stored SKU details and returns the SKU the user
  * taps. It returns an empty string if the dialog closes any other way or no activity is running.
  * The message includes a date three days from now. Each offer fills one of three fixed price rows,
- * and clicking a row records its SKU and dismisses the dialog.
+ * and clicking a row records its SKU and dismisses the dialog. A caller may name a preferred SKU;
+ * that offer then takes the first row in bold, and the others follow in their stored order.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -13,7 +15,15 @@
 {
     public static class DialogSubscriptionFragment
     {
-        public static async Task<string> ShowDialog()
+        /// <summary>
+        /// Shows the subscription offers and returns the SKU the user taps, or an empty string.
+        /// </summary>
+        /// <param name="preferredSku">
+        /// SKU of the offer to show first and in bold. If it is null, empty or not among the stored
+        /// products, the offers appear in their stored order and none is emphasized. It never
+        /// becomes the result unless the user taps it.
+        /// </param>
+        public static async Task<string> ShowDialog(string preferredSku = null)
         {
             DialogHelper dialogHelper;
             string resultSku = string.Empty;
@@ -35,11 +45,27 @@
                     dialogHelper.DismissAction();
                 }
 
-                // Only the first three products are shown. For example, five products fill rows 1
-                // to 3 and the rest are ignored.
+                // Stays -1 when no preference is given or the preferred SKU is not stored.
+                int preferredIndex = -1;
+                if (!string.IsNullOrEmpty(preferredSku))
+                {
+                    for (int i = 0; i < products.Count; i++)
+                    {
+                        if (string.Equals(products[i].Sku, preferredSku, StringComparison.Ordinal))
+                        {
+                            preferredIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                // Only three products are shown: the preferred one, if any, and then the others in
+                // stored order. For example, five products with the fourth preferred fill the rows
+                // with the fourth, first and second, and the rest are ignored.
                 for (int i = 0; i < Math.Min(3, products.Count); i++)
                 {
-                    var sku = products[i];
+                    bool isPreferred = i == 0 && preferredIndex >= 0;
+                    var sku = products[GetProductIndex(i, preferredIndex)];
                     View layout;
                     TextView textViewPrice, textViewDescription;
                     switch (i)
@@ -76,6 +102,13 @@
 
                     textViewPrice.Text = sku.Price;
                     textViewDescription.Text = sku.Description;
+
+                    // Passing the current typeface keeps the font family and changes only the style.
+                    if (isPreferred)
+                    {
+                        textViewPrice.SetTypeface(textViewPrice.Typeface, TypefaceStyle.Bold);
+                        textViewDescription.SetTypeface(textViewDescription.Typeface, TypefaceStyle.Bold);
+                    }
                 }
 
                 // The dialog result is ignored; the outcome comes only from resultSku, which the
@@ -90,5 +123,19 @@
 
             return resultSku;
         }
+
+        // Maps a zero-based row to the index of the product it shows. The stored list itself is not
+        // reordered.
+        private static int GetProductIndex(int row, int preferredIndex)
+        {
+            // Without a preference, and below the preferred product's own position, nothing moves.
+            if (preferredIndex < 0 || row > preferredIndex)
+            {
+                return row;
+            }
+
+            // The preferred product takes the first row and pushes those before it down by one.
+            return row == 0 ? preferredIndex : row - 1;
+        }
     }
 }
